When loading one imported row fails at certain points, the HL7 import cleans up badly. If the HL7 archive step fails after the CDI Monitor insert has already committed, the rollback handler fails too. That second failure hides the real error in the import log and leaves the HL7 connection and its transaction open. If connecting to either database or starting a transaction fails, the connection that was already opened stays open with its transaction. Each failing row should release everything it opened, undo only what can still be undone, and report the actual error.

LoadDataRow opens two fresh OleDb connections, one for CDI Monitor and one for HL7, and begins a transaction on each. It does this before its try block. Inside the try it builds and runs the INSERT, reads @@IDENTITY, writes the activity log and runs the archive UPDATE. It then commits the CDI Monitor transaction and closes that connection, and commits the HL7 transaction and closes that one. The catch calls cdiMonitorCommand.Transaction.Rollback() and hl7Command.Transaction.Rollback() without conditions, closes both connections and rethrows. ProcessImport catches what comes out per row, writes ex.Message to the import log and counts an error row.

The first weakness is the window between the two commits. Suppose hl7Command.Transaction.Commit() throws, for example because the HL7 server drops the connection at that moment. The CDI Monitor transaction has already committed and its connection is closed. The catch still goes through cdiMonitorCommand.Transaction to roll it back. After a commit, OleDbCommand probably reports no transaction, so this throws a NullReferenceException. Even if it does not, a rollback on a finished transaction throws InvalidOperationException. Either way the catch block itself fails. The HL7 rollback and close never run. That connection and its half-finished transaction are left for the garbage collector. The message ProcessImport logs is the secondary failure, not the commit error that caused it.

The second weakness comes before the try. If oleDbHL7Connection.Open() or either BeginTransaction throws, nothing catches it inside LoadDataRow. The CDI Monitor connection has already been opened with a transaction begun on it. ProcessImport catches the exception and moves to the next row, and the leaked connection stays open. Under repeated failures, one of these accumulates per pending row.

My plan is to declare both connections and both transactions as null before the try and move the opening and BeginTransaction calls inside it. The handler then covers every step and can tell what was actually opened. I also add a cdiMonitorCommitted flag that is set right after the CDI Monitor commit. The handler rolls back the CDI Monitor side only if its transaction exists and has not committed. It rolls back the HL7 side only if that transaction exists, and it closes each connection only if it was created. Each rollback sits in its own try with an empty catch. A failed rollback on a zombied transaction therefore no longer replaces the original exception, and one side's rollback failure does not stop the other side from being closed. The rethrow stays throw(ex), so ProcessImport sees the same exception object and logs the same message it would have had the handler worked.

I also considered reversing the commit order so HL7 commits first. That trade is worse. If the HL7 archive commits and then the CDI Monitor commit fails, the source row is stamped as handled while no CDI row exists, and that encounter is silently lost. With CDI Monitor committing first, the failure case leaves a CDI row and a still-pending source row. On the next run, the existing-encounter check in validation should reject that source row and archive it. The data is then in the right place and the log says why. So I keep the order, only make the handler honest about it, and say so in the comment above the commits.

The commits themselves now go through the local cdiMonitorTransaction and hl7Transaction variables rather than cdiMonitorCommand.Transaction and hl7Command.Transaction. Those are the same objects on the success path. The change keeps the commit code and the handler referring to the same references.

Two comments become false and need mending. The summary on LoadDataRow says it "rolls both back" on any failure. It now rolls back whichever side has not committed, closes what it opened and rethrows the original exception. The comment in ProcessImport's per-row catch also claims a LoadDataRow failure rolls back both databases. It needs to note the late-failure case, where the CDI row stays and the next run rejects the source row as an existing encounter.

Two examples. Suppose the HL7 commit fails for row RecID 42. Today the import log shows a null-reference or "transaction has completed" style message under "Original Data Rec ID: 42", and an HL7 connection stays open. With the new code, the log shows the commit failure's own message. The CDI Monitor transaction, already committed, is not rolled back, and its already closed connection is simply closed again. The HL7 rollback is attempted, any failure from it is ignored, and the connection is closed. Next run, RecID 42 is rejected as an existing encounter and archived. Now suppose the HL7 connection cannot be opened while the CDI Monitor one can. Today the exception leaves the CDI Monitor connection and transaction open. With the new code, the CDI Monitor transaction is rolled back and its connection closed before the same exception reaches ProcessImport.

Nothing a caller sees changes on the normal path. The success path runs the same statements in the same order and commits in the same order. ProcessImport's summary text and counts are produced exactly as before. Running the import twice still reports no imported rows the second time. Closing an already closed OleDbConnection is harmless, so the unconditional close after a successful CDI Monitor commit cannot fail in the handler.

A test should target the failure paths. With an HL7 connection string that the CDI_Import query accepts but that cannot be reopened, which is hard to stage, or more simply with a forced failure after the insert, the failing row should count as an error row. The log text should carry the original message. A later run should report the encounter as already existing instead of importing it twice. The existing tests for a clean import and a repeat run should pass unchanged.

@@ -102,9 +102,11 @@
 						}
 						catch (System.Exception dataEx)
 						{
-							// A failure inside LoadDataRow rolls back both databases, so the
+							// A failure inside LoadDataRow rolls back the HL7 side, so the
 							// source row keeps its pending state and is tried again on the next
-							// run; only this log entry and the error count record it.
+							// run; only this log entry and the error count record it. If the CDI
+							// Monitor side had already committed, its new row stays and the next
+							// run rejects the source row as an existing encounter.
 							sw.WriteLine("Data Error: " + dataEx.Message);
 							sw.WriteLine("Original Data Rec ID: " + dr["RecID"].ToString());
 							sw.WriteLine();
@@ -198,7 +200,8 @@
 
 		/// <summary>
 		/// Inserts one CDI row and archives its source row, each on a new OleDb connection with its
-		/// own transaction. On any failure it rolls both back and rethrows.
+		/// own transaction. On any failure it rolls back whichever side has not yet committed,
+		/// closes whatever it opened and rethrows the original exception.
 		/// </summary>
 		private void LoadDataRow(DataRow dr, DatabaseAccess cdiMonitorDbAccess, DatabaseAccess hl7DbAccess, string hl7ConnectionString)
 		{
@@ -218,26 +221,31 @@
 			string insuranceID = (insurance=="") ? "" : cdiMonitorDbAccess.ExecuteScalar("SELECT RecID FROM Insurance WHERE ClientID = '" + insurance.Replace("'", "''") + "'");
 
 			// New connections are opened here instead of using the DatabaseAccess objects, so each
-			// side can run inside its own transaction.
-			OleDbConnection oleDbCDIMonitorConnection=new OleDbConnection(cdiMonitorDbAccess.ConnectionString);
-			oleDbCDIMonitorConnection.Open();
-
+			// side can run inside its own transaction. They are opened inside the try block so a
+			// failure while connecting still closes whatever was already opened.
+			OleDbConnection oleDbCDIMonitorConnection=null;
 			OleDbCommand cdiMonitorCommand=new OleDbCommand();
-
-			cdiMonitorCommand.Connection=oleDbCDIMonitorConnection;
-			OleDbTransaction cdiMonitorTransaction=cdiMonitorCommand.Connection.BeginTransaction();
-			cdiMonitorCommand.Transaction=cdiMonitorTransaction;
-
-			OleDbConnection oleDbHL7Connection=new OleDbConnection(hl7ConnectionString);
-			oleDbHL7Connection.Open();
-
+			OleDbTransaction cdiMonitorTransaction=null;
+			bool cdiMonitorCommitted=false;
+
+			OleDbConnection oleDbHL7Connection=null;
 			OleDbCommand hl7Command=new OleDbCommand();
-			hl7Command.Connection=oleDbHL7Connection;
-			OleDbTransaction hl7Transaction=hl7Command.Connection.BeginTransaction();
-			hl7Command.Transaction=hl7Transaction;
+			OleDbTransaction hl7Transaction=null;
 
 			try
 			{
+				oleDbCDIMonitorConnection=new OleDbConnection(cdiMonitorDbAccess.ConnectionString);
+				oleDbCDIMonitorConnection.Open();
+				cdiMonitorCommand.Connection=oleDbCDIMonitorConnection;
+				cdiMonitorTransaction=cdiMonitorCommand.Connection.BeginTransaction();
+				cdiMonitorCommand.Transaction=cdiMonitorTransaction;
+
+				oleDbHL7Connection=new OleDbConnection(hl7ConnectionString);
+				oleDbHL7Connection.Open();
+				hl7Command.Connection=oleDbHL7Connection;
+				hl7Transaction=hl7Command.Connection.BeginTransaction();
+				hl7Command.Transaction=hl7Transaction;
+
 				StringBuilder commandBuilder=new StringBuilder(150);
 				// Optional columns are appended under the same conditions as their values further
 				// down, which keeps the two lists aligned. For example, with a physician found but
@@ -343,22 +351,46 @@
 				hl7Command.ExecuteNonQuery();
 				Activity.LogDatabaseActivity(Activity.ActivityType.Database.HL7ImportUpdate, cdiMonitorCommand, cdiMonitorCommand.CommandText.ToString(), encounter);
 
-				// The CDI Monitor transaction commits first, and the HL7 commit follows it.
-				cdiMonitorCommand.Transaction.Commit();
+				// The CDI Monitor transaction commits first, and the HL7 commit follows it. Once the
+				// CDI Monitor side has committed it can no longer be rolled back, so the flag keeps
+				// the handler below from trying.
+				cdiMonitorTransaction.Commit();
+				cdiMonitorCommitted=true;
 				oleDbCDIMonitorConnection.Close();
 
-				hl7Command.Transaction.Commit();
+				hl7Transaction.Commit();
 				oleDbHL7Connection.Close();
 			}
 			catch (System.Exception ex)
 			{
-				// Both sides are rolled back and closed before the exception passes on to
-				// ProcessImport, which logs and counts it.
-				cdiMonitorCommand.Transaction.Rollback();
-				oleDbCDIMonitorConnection.Close();
+				// Whatever was opened and not yet committed is rolled back, and every opened
+				// connection is closed, before the original exception passes on to ProcessImport,
+				// which logs and counts it. A failed rollback does not replace that exception.
+				if (cdiMonitorTransaction!=null && !cdiMonitorCommitted)
+				{
+					try
+					{
+						cdiMonitorTransaction.Rollback();
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+				if (oleDbCDIMonitorConnection!=null)
+					oleDbCDIMonitorConnection.Close();
 				
-				hl7Command.Transaction.Rollback();
-				oleDbHL7Connection.Close();
+				if (hl7Transaction!=null)
+				{
+					try
+					{
+						hl7Transaction.Rollback();
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+				if (oleDbHL7Connection!=null)
+					oleDbHL7Connection.Close();
 				throw(ex);
 			}
 		}
